Migrating the reassignment log is all or nothing: MigrateRecords always takes every record the base log returns. Someone who wants to move a large log in portions, or repeat only the period that failed, has no way to say so.

Let callers limit a migration by old-assign date, with an inclusive start and an exclusive end, either of which may be left open. A record must get the same stored date whether it is migrated in a portion or in a full run. A range whose end is not after its start should be refused with an ArgumentException before anything is read. Existing calls must keep migrating everything.

MigrateRecords takes a table storage service and a base log service, and nothing else. Its first step is GetAlarmJobLogInfoQueryResult, which hands back whatever GetReAssignLogInfoQueryResult returns, untouched. The records are then grouped by RlOldAssignDate and passed through IncreaseOneTickForEachDate. Nowhere is there a point at which a caller can say which records are meant, so every run covers the whole log.

That is awkward for a migrator in particular. The method returns exceptions instead of stopping, so a run can end partly done, and the only follow-up on offer is the whole log again. Records already written would then be sent a second time, and depending on how the insertion operations are built they would probably either be rejected or be written over. Limiting a run to a period lets the operator work in portions and repeat just the one that went wrong.

The old-assign date is the natural thing to select on. It is already the property this class groups by, and it is a plain DateTime, since the code reads Ticks from it directly. Selecting by position in the list, a skip and a take, would be just as short, but it could cut through a set of records sharing a date, and that matters here because of the tick shift.

The shift gives each record its index within its date group as extra ticks. If a portion contained only the second and third of three records at tick T, they would become T and T+1 instead of T+1 and T+2, and would end up with different stored dates than in a full run. A range on the date itself cannot do this: all members of a group have the same date, so they are all in or all out. That only holds if the range is tested on the dates as the base log holds them, so the selection has to come before the grouping, in the step that fetches the records.

Take two records at 2020-03-01 10:00:00 and one at 2020-04-01 00:00:00. Today all three are migrated, the March pair with shifts of zero and one tick and the April record with none. With an end of 2020-04-01 only the March pair goes, still with zero and one tick. With a start of 2020-04-01 only the April record goes, with its date as it was. The two portions together give exactly what the full run gives, provided the service returns equal-dated records in the same order each time, which the full run's repeatability depends on as well.

The start is inclusive and the end exclusive so that consecutive portions can share a boundary value without a record being taken twice or missed. One consequence is worth knowing: two records dated one tick before the end are both selected, and the second is stored at exactly the end value. That is where a full run puts it too, so it is correct, but it means the range describes the source dates and not the stored ones. The comment on the new overload says so.

Either bound can be null, meaning open on that side. For Contains I spell out the null checks, because a lifted comparison against null is false and would otherwise exclude everything. In the constructor the same rule helps me: start >= end is false as soon as one of them is missing, so a half-open range passes without a special case.

A range such as start 2020-04-01 and end 2020-03-01 can never hold a record. Left alone it would return an empty sequence, which is how a fully successful run looks, so a swapped pair of arguments would pass for a finished migration. I throw an ArgumentException for it, and for equal bounds too. The range object is built as an argument to the fetching method, so the check fires before the base log is queried. A valid range that happens to match nothing still returns an empty result, and the comment mentions that.

For the public shape I prefer an overload to optional parameters on the existing method. ReAssignLogDA calls new ReassignLogMigrator().MigrateRecords with two arguments, and that call should keep compiling and migrating everything. The base type may also declare the two-argument form, so leaving that signature intact is the safe choice. It simply delegates with null for both bounds, and Contains is then true for every date.

The fetched records are still materialised as a List, so what the grouping receives has the same type and order as before. The dates are still modified in place afterwards. If a caller ran two portions against a service that returned the same object instances each time, the second would see shifted dates; the service probably queries afresh, but that has to be checked before relying on it.

Tests should pin down that the two-argument call still migrates all records, that a record dated exactly at the start is included and one exactly at the end is not, and that each bound works alone. One should split the March and April example into two portions and compare the stored dates with a full run. Another should pass swapped bounds and equal bounds, expect the ArgumentException, and confirm that the base log was not read.

@@ -1,6 +1,7 @@
 /*
- * Copies every reassignment log record from the base log service into Azure table storage and
- * returns the exceptions from the failed writes. Records that share an old-assign date are moved
+ * Copies reassignment log records, either all of them or those whose old-assign date lies in a
+ * given range, from the base log service into Azure table storage and returns the exceptions
+ * from the failed writes. Records that share an old-assign date are moved
  * onto consecutive ticks and changed in place. They are then turned into insertion operations and
  * grouped by table name and then by partition key. TableStorageUtil builds the batches, which
  * TryToExecuteBatchOperations runs.
@@ -27,14 +28,30 @@
         private static CloudTableNameComparer CompareTablesByName => new CloudTableNameComparer();
 
         /// <summary>
-        /// An empty result means every batch succeeded. The ToList after the tick shift forces the
-        /// dates to change before insertion operations are built, and the final ToList forces every
-        /// batch to run.
+        /// Migrates every record, whatever its old-assign date. An empty result means every batch
+        /// succeeded.
         /// </summary>
         public IEnumerable<Exception> MigrateRecords
             (TableStorageLoggerService<ReAssignLogInfo> tableStorageService,
                 ReAssignLogService baseLoggerService) =>
-            GetAlarmJobLogInfoQueryResult(baseLoggerService)
+            MigrateRecords(tableStorageService, baseLoggerService, null, null);
+
+        /// <summary>
+        /// Migrates the records whose old-assign date in the base log is at or after
+        /// oldAssignedFrom and before oldAssignedBefore; a null bound leaves that side open. The
+        /// stored date can reach the end of the range through the tick shift.
+        /// An empty result means every batch succeeded or no record lay in the range. The ToList
+        /// after the tick shift forces the dates to change before insertion operations are built,
+        /// and the final ToList forces every batch to run.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range does not end after its start.</exception>
+        public IEnumerable<Exception> MigrateRecords
+            (TableStorageLoggerService<ReAssignLogInfo> tableStorageService,
+                ReAssignLogService baseLoggerService,
+                DateTime? oldAssignedFrom,
+                DateTime? oldAssignedBefore) =>
+            GetAlarmJobLogInfoQueryResult(baseLoggerService,
+                    new OldAssignDateRange(oldAssignedFrom, oldAssignedBefore))
                 .GroupBy(r => r.RlOldAssignDate)
                 .SelectMany(IncreaseOneTickForEachDate)
                 .ToList()
@@ -67,12 +84,19 @@
                             e => Right<IList<TableResult>, Exception>(e)
                         ).RightAsEnumerable().AsEnumerable()));
         
-        private static List<ReAssignLogInfo> GetAlarmJobLogInfoQueryResult(ReAssignLogService baseLoggerService)
-            => baseLoggerService.GetReAssignLogInfoQueryResult();
+        /// <summary>
+        /// Tests the range on the dates as the base log holds them, before any tick shift.
+        /// </summary>
+        private static List<ReAssignLogInfo> GetAlarmJobLogInfoQueryResult
+            (ReAssignLogService baseLoggerService, OldAssignDateRange range)
+            => baseLoggerService.GetReAssignLogInfoQueryResult()
+                .Where(r => range.Contains(r.RlOldAssignDate))
+                .ToList();
 
         /// <summary>
         /// Adds each record's index in its group as ticks: three records at tick T become T, T+1
-        /// and T+2, and a lone record keeps its date.
+        /// and T+2, and a lone record keeps its date. A date range never splits a group, because
+        /// its records share one date, so the shift is the same as in a full migration.
         /// </summary>
         private IEnumerable<ReAssignLogInfo> IncreaseOneTickForEachDate(IEnumerable<ReAssignLogInfo> records)
         {
@@ -83,6 +107,29 @@
                 recordsAsList[i].RlOldAssignDate = new DateTime(recordsAsList[i].RlOldAssignDate.Ticks + i);
                 return recordsAsList[i];
             });
+        }
+
+        /// <summary>
+        /// Includes its start and excludes its end, so consecutive ranges can share a bound.
+        /// </summary>
+        private class OldAssignDateRange
+        {
+            private readonly DateTime? start;
+            private readonly DateTime? end;
+
+            public OldAssignDateRange(DateTime? start, DateTime? end)
+            {
+                // False when either bound is null, so open ranges always pass.
+                if (start >= end)
+                    throw new ArgumentException(
+                        $"The range start {start:O} must lie before the range end {end:O}.");
+
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool Contains(DateTime date) =>
+                (start == null || date >= start) && (end == null || date < end);
         }
 
         private class CloudTableNameComparer : IEqualityComparer<CloudTable>
